Listing an account's entitlements returns every stored row, including disabled and expired ones. A caller who wants to show what an account can use right now has to repeat the enabled and expiry rules itself, and may drift from them. Offer a way to list only the entitlements that can grant something at a given moment, optionally for one application. The existing listing must keep returning everything.

ListAsync starts from a query whose only condition is the account id, and narrows it further only when a non-blank application id is passed. Nothing in it looks at Enabled or ExpiresAt, so a row switched off months ago comes back beside one that is in force. That suits a history or administration view. A caller asking what the account holds at this moment gets too much and has to filter the result itself, although the file's overview already says that IsEntitledAsync reads enabled, unexpired rows. That rule should be available from the store for listings too.

I add a separate method, ListEffectiveAsync, and leave the filtering out of ListAsync. Changing ListAsync would silently hide rows from anyone who relies on the full set, and adding a parameter to its signature would probably break the match with the interface the store is registered under. That registration maps IAppEntitlementStore to this class, so code that resolves the interface only gains the new listing once the interface declares it as well; until then it is available on the concrete store. I accept that as a later step, because every other implementation of the interface would have to follow.

The new listing takes the same optional application id and an optional instant in Unix milliseconds, defaulting to the current time, so a page can use one instant for several reads. It keeps enabled rows whose ExpiresAt is null or at least the chosen instant, so a row is still listed in the very millisecond it expires. It also leaves out rows with no digest or no contribution: the overview describes entitlement matching as going by those two values, and a row lacking either has nothing to match. Showing it as effective would promise access that a request never gets. All of these conditions go into the query, so the rows left out are not loaded.

Take an account with three enabled rows for one application, each with a digest and a contribution, and with ExpiresAt null, 1000 and 2000. ListAsync gives all three today and still does. ListEffectiveAsync with now set to 2000 gives the null row and the 2000 row. With now at 2001 only the null row remains. Disabling that last row empties the effective listing, while ListAsync still returns all three.

Both methods differ only in their starting condition, so the application filter, the ordering and the conversion move into a shared private helper, ReadRecordsAsync. Each public method still opens and disposes its own context and awaits the helper inside that scope, so the query finishes before the context goes away. Tests should pin down the expiry boundary at equality and one millisecond past it, a disabled row, rows with a null digest or a null contribution, a whitespace application id meaning all applications, and ListAsync still returning every one of those rows.

@@ -3,7 +3,8 @@
  * digest and contribution, and answers whether a given request is covered. UpsertAsync validates
  * and trims its inputs, then creates or updates the single row matching the full key.
  * IsEntitledAsync reads enabled, unexpired rows and matches digest and contribution in memory.
- * ListAsync returns an account's rows as records. Each call opens and disposes its own database
+ * ListAsync returns all of an account's rows as records, and ListEffectiveAsync only those that
+ * can grant a request at a given instant. Each call opens and disposes its own database
  * context built from the stored options, so no context is shared between calls.
  */
 using Dramenex.Cell.Db;
@@ -114,7 +115,34 @@
         string? applicationId = null, CancellationToken cancellationToken = default)
     {
         await using var context = NewContext();
-        var query = context.AppEntitlements.Where(row => row.AccountId == accountId);
+        return await ReadRecordsAsync(
+            context.AppEntitlements.Where(row => row.AccountId == accountId),
+            applicationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists like ListAsync, but only rows that can grant a request at the given instant in Unix
+    /// milliseconds, or at the current time when now is null. Disabled and expired rows are left
+    /// out, and so are rows without a digest or contribution, since no request matches them.
+    /// </summary>
+    public async Task<IReadOnlyList<AppEntitlement>> ListEffectiveAsync(string accountId,
+        string? applicationId = null, long? now = null, CancellationToken cancellationToken = default)
+    {
+        var clock = now ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        await using var context = NewContext();
+        return await ReadRecordsAsync(
+            context.AppEntitlements.Where(row => row.AccountId == accountId && row.Enabled &&
+                (row.ExpiresAt == null || row.ExpiresAt >= clock) &&
+                row.PackageDigest != null && row.ContributionId != null),
+            applicationId, cancellationToken);
+    }
+
+    // Applies the optional application filter and the shared ordering. The caller owns the context
+    // behind the query and must keep it open until this completes.
+    private static async Task<IReadOnlyList<AppEntitlement>> ReadRecordsAsync(
+        IQueryable<CellAppEntitlement> query, string? applicationId,
+        CancellationToken cancellationToken)
+    {
         if (!string.IsNullOrWhiteSpace(applicationId))
             query = query.Where(row => row.ApplicationId == applicationId);
         var rows = await query.OrderBy(row => row.ApplicationId)
